The getters on ActorObject for the mover, worker, war, state icon and sprite animation each repeat the same lookup by hand: check the cached reference, check tranSelf, fetch from tranSelf, store, return. The rule is spelled out five times and explained only above the first, so any adjustment to it has to be made five times, and a missed copy would leave one component resolving differently from the rest. State the rule and its explanation once, and have all five getters share it. Their names, return types, lookup timing and results must stay exactly as they are.

GetMover, GetWorker, GetWar, GetStateIcon and GetActorSpriter all have the same body. Each compares its own field with null, checks that tranSelf is set, assigns the field from GetComponent on tranSelf, and returns the field. Only the field and the component type vary. The comment above GetMover admits as much when it says that the getters below follow the same pattern.

The cost is in maintenance, since nothing misbehaves today. The pattern carries a rule that is easy to get slightly wrong: only tranSelf is searched, and nothing is searched until tranSelf is set. With five copies, someone who adjusts that rule in GetMover can easily leave GetStateIcon behind, and the comment would then be wrong about the others without anyone noticing. I want one body that owns the rule, with the explanation sitting directly on it.

I settle on a small private generic method that takes the field by ref. The ref matters because the getters do more than return a component; they also remember it in their own field. Passing the field by value would return the right object, but each getter would then have to assign the result back, which keeps part of the duplication and leaves a step that can be forgotten. With ref, the type argument is also inferred from the field, so each getter shrinks to a single return statement and the component type is no longer written twice within it.

The constraint on the type parameter deserves the most care. Unity overloads the equality operator on its Object class so that a destroyed component compares equal to null. In a generic method, C# picks the operator from the constraint, not from the type the caller supplies. With a plain class constraint, the comparison would become a bare reference check, and a destroyed component would count as present and be handed back. Constraining T to Component binds the comparison to Unity's operator, which is what the five separate comparisons use now. I say this in the comment, because loosening the constraint would look harmless and still compile.

That constraint requires all five types to derive from Component. They are fetched with GetComponent and are probably all MonoBehaviours, so I expect this to hold, and the compiler rejects the call if any of them does not. No new using directive is needed for Component, since it lives in the same Unity namespace as Transform, which the neighbouring getters already return.

I considered resolving all five references up front in Awake, but that changes when the lookup happens. The present comment says that before tranSelf is set a getter returns whatever was serialized, and an early pass would either run too soon or have to set tranSelf itself. Calling GetTransform inside the shared method is tempting for a similar reason, but it would make every getter assign tranSelf as a side effect where today it returns null. Both are behaviour changes, so I keep the plain tranSelf check.

Take GetWar with actorWar null and tranSelf pointing at an object that carries an ActorWar. At present the condition is true, the field receives that component, and it is returned; a second call skips the lookup. In the shared method the ref parameter is the actorWar field itself, so the same condition is true, the same assignment lands in the field, and the second call skips the lookup again. If the object carries no ActorWar, the field still compares equal to null afterwards, and the next call searches again, both before and after.

Now take GetMover with tranSelf unset. If actorMover is null, the right-hand side of the condition is false, nothing is fetched, and null comes back. If actorMover already holds a reference, that reference comes back untouched. The shared method evaluates the same two operands in the same order, so both answers hold. A reference to a destroyed mover with tranSelf set triggers a new lookup in either form, thanks to the constraint.

The public getters keep their names, their lack of parameters and their return types. That is important because the rest of the program chains straight off them: WarBuilding calls GetStateIcon().AddState and GetMover().SetStartFloorBox, and ActorController calls GetWorker().StartWork. The shared method stays private, so it adds nothing for those callers to depend on. The explanation moves from GetMover to the shared method, and its closing remark about the getters below goes away because the code now expresses it.

A test should run the same cases against each of the five getters: an unset tranSelf with an empty field gives null, a set tranSelf gives the component on that object, and a second call gives the same instance. The case I would pin most firmly is the destroyed one: destroy the cached component immediately, add a fresh one to the same object, and expect the fresh one back. That is the case that would fail if the constraint were ever weakened.

@@ -319,57 +319,44 @@
     }
 
     /// <summary>
-    /// Fetches the component from tranSelf only. Before tranSelf is set, it returns whatever was
-    /// serialized, possibly null. The getters below follow the same pattern.
-    /// </summary>
+    /// Returns the given field, filling it first when it is empty. Fetches the component from
+    /// tranSelf only. Before tranSelf is set, it returns whatever was serialized, possibly null.
+    /// The Component constraint keeps Unity's own null comparison, so a destroyed component is
+    /// looked up again.
+    /// </summary>
+    T FetchFromSelf<T>(ref T _component) where T : Component
+    {
+        if (_component == null && tranSelf)
+        {
+            _component = tranSelf.GetComponent<T>();
+        }
+
+        return _component;
+    }
+
     public ActorMovePointer GetMover()
     {
-        if (actorMover == null && tranSelf)
-        {
-            actorMover = tranSelf.GetComponent<ActorMovePointer>();
-        }
-
-        return actorMover;
+        return FetchFromSelf(ref actorMover);
     }
 
     public ActorWorker GetWorker()
     {
-        if (actorWorker == null && tranSelf)
-        {
-            actorWorker = tranSelf.GetComponent <ActorWorker>();
-        }
-
-        return actorWorker;
+        return FetchFromSelf(ref actorWorker);
     }
 
     public ActorWar GetWar()
     {
-        if (actorWar == null && tranSelf)
-        {
-            actorWar = tranSelf.GetComponent<ActorWar>();
-        }
-
-        return actorWar;
+        return FetchFromSelf(ref actorWar);
     }
 
     public ActorStateIcon GetStateIcon()
     {
-        if (actorStateIcon == null && tranSelf)
-        {
-            actorStateIcon = tranSelf.GetComponent<ActorStateIcon>();
-        }
-
-        return actorStateIcon;
+        return FetchFromSelf(ref actorStateIcon);
     }
 
     public ActorSpriteAnimation GetActorSpriter()
     {
-        if (actorSpriter == null && tranSelf)
-        {
-            actorSpriter = tranSelf.GetComponent<ActorSpriteAnimation>();
-        }
-
-        return actorSpriter;
+        return FetchFromSelf(ref actorSpriter);
     }
 
     /// <summary>
